The beam hero's basic attack carries a wind-up time, but nothing waits for it: the beams appear and the first hit lands in the same call that starts the attack animation, so the strike comes before the motion. Please make a fresh basic attack respect that wind-up. The beams and the first hit should arrive together once it has passed, and later hits in an unbroken attack should stay prompt. An attack that is broken off, or a hero who dies, during the wind-up must show no beams and deal no damage. A zero wind-up should behave as it does today.

The rule has a field, m_uReadyAttakTime, whose comment calls it the attack wind-up, and SetActive takes a bImmediate argument. Together they suggest that showing the beams is meant to be either delayed or immediate. SetActive ignores the argument, though. It clears m_bHurt, stores the wanted state and calls OnTick straight away, and as its comment says, m_bHurt is true again after any change. PlayAttackAni calls SetActive(true) and then goes on to the target and m_bHurt checks, so the very first call both shows the beams and strikes.

The smallest honest fix is to make SetActive do what its signature promises. Showing without bImmediate registers a tick for the wind-up and returns, leaving m_bHurt false. Hiding stays immediate in every case, because a beam that lingers after the target is gone would look worse than the present behaviour. Keeping the delay inside SetActive also means that an attack already under way is untouched: the early return on an unchanged state still applies, so only a fresh start waits.

Delaying only the visuals is not enough. If the first PlayAttackAni merely finds m_bHurt false and gives up, the opening hit is lost until the next attack call, which quietly lowers the hero's damage. So the strike has to be reachable from the end of the wind-up as well. I split the part of PlayAttackAni after SetActive(true) into HurtTargets and call it from both places. Calling PlayAttackAni again from the tick would be shorter, but it would also request the attack animation a second time, probably restarting the motion that the wind-up is meant to match.

Take a wind-up of 300, which I read as milliseconds; the unit of the loaded value is worth confirming against what RegisterTick expects. Today an attack started at time 0 shows its beams and hits at time 0. With the new lines, time 0 only starts the animation and registers the tick, and HurtTargets does nothing because m_bHurt is still false. At about 300, OnReadyTick shows the beams, sets m_bHurt through OnTick and strikes once. An attack call at 1000, with the beams never hidden in between, strikes at once as before. With a wind-up of 0, SetActive falls through to OnTick and the first hit lands immediately, exactly as now.

Interruption is the case that needs the most care. If the attack stops at 200, SetActive(false) sees a real transition, because m_bActives already holds the wanted state during the wind-up. It drops the pending tick and hides the beams, so nothing arrives at 300, and the next attack begins a full wind-up of its own. Should a second attack call come while the wind-up is still running, the state is unchanged and m_bHurt is false, so it neither restarts the timer nor adds an early hit.

Death needs its own step. OnDie unregisters the per-frame update, so nothing would be left to call SetActive(false), and a pending tick could still light the beams and deal damage on behalf of a dead hero. Stopping the tick in OnDie closes that gap. The target can also die between the last frame update and the tick, so OnReadyTick strikes only when a living target is still set.

OnReadyTick stops its own tick before doing anything else, so the wind-up fires only once even if ticks repeat. StopReadyTick returns when nothing is pending, which keeps it harmless during construction and on ordinary hides. The factory that constructs this rule and the bullet code that reads f_lstSkillOneTarget are unaffected, since neither the constructor's signature nor that property changes.

A test should pin down that no beam and no damage appear before the wind-up ends, and that exactly one strike comes when it does. It should also check that hiding or dying halfway through produces neither, that a restart waits the full time again, and that a zero wind-up strikes within the first call. The comments on the class, SetActive and PlayAttackAni describe the immediate behaviour or omit the wait, so they need to follow the new one.

@@ -4,7 +4,8 @@
  * objects and registers the rule for per-frame updates. Each frame, OnUpdate first checks whether
  * the skill may fire, then hides the beams when the attack cannot go on, and otherwise re-aims
  * them. When no skill is running, PlayAction shows the beams and hurts the target and the sector
- * around it. LauchBullets and OnTickSkill bracket the skill through m_bPlaySkill.
+ * around it; a fresh attack first waits for its wind-up. LauchBullets and OnTickSkill bracket the
+ * skill through m_bPlaySkill.
  */
 using System.Collections.Generic;
 using GameEngine.Tick;
@@ -66,8 +67,9 @@
 
         /// <summary>
         /// Returns at once when the state is unchanged, so visibility toggles only on real
-        /// transitions. m_bHurt is cleared here and set again by OnTick, which leaves it true after
-        /// any change.
+        /// transitions. Hiding happens at once and drops a pending wind-up. Showing waits for
+        /// m_uReadyAttakTime unless bImmediate is set or there is no wind-up. m_bHurt is cleared
+        /// here and set again by OnTick, so it stays false during the wind-up.
         /// </summary>
         void SetActive(bool bActive, bool bImmediate = false)
         {
@@ -75,13 +77,40 @@
                 return;
             m_bHurt = false;
             m_bActives = bActive;
+            StopReadyTick();
+            if (bActive && !bImmediate && m_uReadyAttakTime > 0)
+            {
+                m_tickReady = CSBattleMgr.f_instance.RegisterTick(OnReadyTick, m_uReadyAttakTime);
+                return;
+            }
             OnTick();
+        }
+
+        /// <summary>
+        /// Ends the wind-up: shows the beams and lands the first hit of the attack.
+        /// </summary>
+        void OnReadyTick()
+        {
+            StopReadyTick();
+            OnTick();
+            // The target may have died since the last OnUpdate.
+            if (null != m_character.f_target && !m_character.f_target.f_bIsDie)
+                HurtTargets();
+        }
+
+        void StopReadyTick()
+        {
+            if (null == m_tickReady)
+                return;
+            CSBattleMgr.f_instance.UnRegisterTick(m_tickReady);
+            m_tickReady = null;
         }
         private Vector3 m_vecTargetPos;
         private Vector3 m_vecSelfPos;
         private Transform m_transGongji1; //特效点1
         private Transform m_transGongji2; //特效点2
         private int m_uReadyAttakTime; //攻击前摇
+        private CSTick m_tickReady; //攻击前摇计时
         private bool m_bActives; //是否激活
         private bool m_bHurt; //是否需要攻击
         private LineRenderer m_LineRendererI;
@@ -230,13 +259,22 @@
             m_tick = CSBattleMgr.f_instance.RegisterTick(OnTickSkill, (int)(chargingTime * 1000 - 100));
         }
         /// <summary>
-        /// Turns the beams on. When a target exists and m_bHurt is set, it hurts the target once
-        /// and then every sufferer the sector check reports.
+        /// Starts the attack animation and turns the beams on. During the wind-up m_bHurt is false,
+        /// so the first hit is left to OnReadyTick.
         /// </summary>
         void PlayAttackAni()
         {
             m_character.PlayAnimation(EActionState.eAS_Attack01, true);
             SetActive(true);
+            HurtTargets();
+        }
+
+        /// <summary>
+        /// When a target exists and m_bHurt is set, hurts the target once and then every sufferer
+        /// the sector check reports.
+        /// </summary>
+        void HurtTargets()
+        {
             if (null != m_character.f_target)
             {
                 if (m_bHurt)
@@ -275,6 +313,7 @@
         }
         public override void OnDie()
         {
+            StopReadyTick();
             CSUpdateMgr.UnRegisterUpdate(this);
         }
     }
